Closing the login reward screen always asks for an interstitial ad with the First_Load trigger, whoever opened the screen. A sender that shows the rewards as one step of its own flow, for example when the player opens them by hand, cannot prevent that ad, and it gets no word from this class that the screen was closed.

Let the sender of either show notification say, per showing, that it will carry on by itself. Closing should then ask for no ad and instead announce that the screen closed and which notification had shown it. Senders that say nothing must get exactly today's behaviour.

The close action releases CARD_126, pops the module and then sends two notifications: the trigger type with First_Load, and the request for the ad. Nothing in that sequence depends on how the screen came up. Both ways of showing it end in the same Push(false, true) followed by SetContent, and neither leaves any trace for the close to look at.

That is awkward for a showing that belongs to a larger flow. The manual notification pushes without any condition, so it can bring the screen up at moments that have nothing to do with a first load, yet the close still reports First_Load. A sender that wants to go on to something else after the rewards has an ad request in its way. The only thing it could listen for here is that ad request, which says nothing about the reward screen.

The simplest cure would be to drop the ad for every manual showing. I don't want that, because it changes what present senders get, and whether an ad fits is something the sender knows better than this class. An explicit choice per showing keeps every current path as it is and works for both notifications alike.

A PureMVC notification already carries a Type string beside its name and body, and that is the natural place for the choice. The bodies are reward data, a RewardInterVO in one case and a NewLoginRewardVO in the other, and a display preference has no business in them. A second pair of show notifications would work too, but it would duplicate both cases. So I add a public constant, SENDER_CONTINUES, that a sender passes as the type. Any other type, including null, means today's behaviour. I compare for equality with that one value, so a sender that already passes some unrelated type is not affected.

Suppressing the ad alone would leave such a sender with silence on close. In that mode the mediator therefore sends login_reward_closed, with the name of the notification that showed the screen as its body. A listener can then tell an automatic showing from a manual one. I send it only in that mode: the default close should put out the same two notifications in the same order as now, trigger type first, and nothing more.

The choice has to survive from the showing to the close, so the mediator keeps two fields: the name of the showing notification and whether its sender carries on. Both are set in one small method that also does the push, and both show cases call it. I leave SetContent in the cases, because the manual one reads reply.newLoginReward only after the push, and passing it as an argument would move that read ahead of the push.

Where the fields are set matters. In the automatic case it must happen inside the check on rewardInfo and todayGot. Suppose the screen is open from a manual showing with SENDER_CONTINUES, and an automatic notification arrives with todayGot equal to 0. It shows nothing, so it must not bring the ad back for the showing in progress. If todayGot is 1 instead, the new content does go on the screen, and its sender's choice replaces the earlier one. The latest showing decides, which matches what the player is looking at. Since every showing writes both fields, I don't clear them on close; an option from one showing cannot leak into the next.

Take two inputs. A manual notification with a valid reward and no type gives, on close, the trigger type notification with First_Load and then notification_get_interstitial_ads, both before and after the change. The same notification with the type sender_continues gives those same two under the present lines, because the type is never looked at. Under the new ones it gives a single login_reward_closed with the body manul_show_login_reward. The release of the card asset and Pop(true) come first in either case.

The announcement goes out after the pop, at the point where the ad request sits today, so a listener that opens another module does so once this one has been popped. If it shows the rewards again straight from its handler, the fields are overwritten, but the close has already read them and returns right after sending. The application facade builds the mediator from the view alone, and that constructor stays as it is. The comment at the top of the class says that closing asks for an ad, which becomes only the default, so it needs rewording.

A test should send each show notification with and without the type and record what goes out on close: the ad pair in order without it, only the closed notification with the right body when it is given. It should also cover a plain showing after one with the type, which must ask for the ad again, and the refused automatic reward with todayGot at 0 arriving during a manual showing, which must leave the outcome alone.

@@ -1,7 +1,9 @@
 /*
  * Shows and closes the login reward screen. Reward notifications push the module and fill
  * LoginRewardView. The view's close action comes here because the constructor makes this mediator
- * its action handler; it releases a pooled asset, pops the module and asks for an interstitial ad.
+ * its action handler; it releases a pooled asset, pops the module and by default asks for an
+ * interstitial ad. If the notification that showed the screen had the type SENDER_CONTINUES, the
+ * close sends CLOSED_NOTIFICATION instead of asking for the ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,20 @@
 {
 	new public const string NAME = "LoginRewardMediator";
 
+	// Notification type for show_login_rewards and manul_show_login_reward. It says that the sender
+	// carries on by itself after the screen: the close asks for no interstitial ad and sends
+	// CLOSED_NOTIFICATION instead. With any other type, or none, the close asks for the ad.
+	public const string SENDER_CONTINUES = "sender_continues";
+
+	// Sent when a SENDER_CONTINUES showing is closed. The body is the name of the notification
+	// that showed the screen.
+	public const string CLOSED_NOTIFICATION = "login_reward_closed";
+
 	private LoginRewardView loginRewardView;
+
+	// The notification behind the latest showing, and whether its sender carries on by itself.
+	private string shownBy;
+	private bool senderContinues;
 
 	public LoginRewardMediator(LoginRewardView view)
 		: base(NAME, view)
@@ -48,7 +63,7 @@
 			if(rewardInfo != null && rewardInfo.todayGot != 0)
 			{
 				// display screen
-				Push(false, true);
+				PushFor(notification);
 				loginRewardView.SetContent(rewardInfo);
 			}
 			break;
@@ -58,7 +73,7 @@
 
 			// Unlike show_login_rewards, this push has no condition, and the body must be a
 			// NewLoginRewardVO.
-			Push(false, true);
+			PushFor(notification);
 			loginRewardView.SetContent(reply.newLoginReward);
 
 			break;
@@ -67,6 +82,16 @@
 
 	}
 	
+	// Pushes the module and keeps what the close has to know about this showing. Call it only when
+	// the screen really is to be shown: a refused reward must not change the showing in progress.
+	private void PushFor (PureMVC.Interfaces.INotification notification)
+	{
+		shownBy = notification.Name;
+		senderContinues = notification.Type == SENDER_CONTINUES;
+
+		Push(false, true);
+	}
+
 	public override void OnModuleSwitchedIn ()
 	{
 		loginRewardView.ShowView(true);
@@ -87,10 +112,22 @@
 			AssetPool.Instance.Release(AssetPoolId.CARD_126);
 			Pop(true);
 
-			// The trigger type notification goes out before the ad request notification.
-			SendNotification("notification_interstitial_ads_type", INTERSTITIALADS_TRIGGERTYPE.First_Load);
-			SendNotification("notification_get_interstitial_ads");
+			ContinueAfterClose();
 			break;
 		}
 	}
+
+	// Either the sender of the showing carries on, or the interstitial ad is asked for, never both.
+	private void ContinueAfterClose ()
+	{
+		if(senderContinues)
+		{
+			SendNotification(CLOSED_NOTIFICATION, shownBy);
+			return;
+		}
+
+		// The trigger type notification goes out before the ad request notification.
+		SendNotification("notification_interstitial_ads_type", INTERSTITIALADS_TRIGGERTYPE.First_Load);
+		SendNotification("notification_get_interstitial_ads");
+	}
 }
